The organisation data source tests check the tree builder and row ordering in only one narrow shape each. They never cover a parent that has no row of its own, a parent with no children, ascending order, or a sort over more than one column. Tests are wanted for these cases so that a regression in how the organisation tree is grouped and ordered is caught.

The shared `Rows()` table is built to exercise awkward cases. Its doc comment says x1 hangs under d2, "which has no row of its own". The tree test never builds that branch, though. It only uses it to show that x1 is left out when building under d1. The `OrderBy` test checks a single descending key, "sort desc", on the int column. So two things are unpinned. One is whether `TreeRecursiveByDataTable` finds children purely by `parentID` even when the parent id matches no row. The other is whether `OrderBy` handles the ascending direction and a comma-separated list of keys. A real org chart sort would likely use both, for example employees grouped apart from departments and then by sort.

I want one new test beside the tree test and one beside the ordering test, and I am leaving the existing assertions untouched. I could fold the extra checks into the existing facts. Separate facts name each behaviour and fail independently, though, and that matches how the class is already split into one fact per behaviour. I also avoid sorting on the Chinese `name` column. Its order would depend on culture collation. The `id` values, the int `sort` column and the "True"/"False" strings compare the same in any culture.

For the tree, building under "d2" should give exactly one child, x1. Its `Name` should be "其他", its `Username` "qita" and its `Sort` 0. Building under "e1" should add nothing, because no row lists e1 as parent. That empty case relies on a fresh `OrgElement` having a non-null, empty `Children`. The existing test already applies `Assert.Empty` to a child's `Children`, so the collection is probably always initialised. Still, this needs checking, since the new case calls it on an element built with `new OrgElement()`.

For ordering, "sort asc" over sorts 2, 9, 1, 0 gives x1 (0), e2 (1), d1 (2), e1 (9). That is the exact reverse of the existing descending result e1, d1, e2, x1. For "isEmployee desc, sort asc", the rows with "True" come before the one with "False". Within the employees the sorts are 9, 1 and 0, which gives x1, e2, e1, and d1 comes last. So the expected id order is x1, e2, e1, d1. Sorting on the first key alone would leave the employees in table order, e1, e2, x1. That would fail the check, so the second key is really tested.

No production code changes. Both new facts only call `BindList.TreeRecursiveByDataTable`, the `OrderBy` extension and `OrgElement` properties that the file already uses, and they reuse the `Rows()` helper. They also reuse the existing projection `sorted.Rows.Cast<DataRow>().Select(r => r["id"])`, so the comparison against a string array compiles the same way the current test does.

@@ -87,11 +87,40 @@
         }
 
         [Fact]
+        public void TreeRecursiveHandlesParentsWithoutOwnRowsOrChildren()
+        {
+            // d2 has no row of its own, yet its child x1 is still found by parentID.
+            OrgElement d2 = new OrgElement();
+            BindList.TreeRecursiveByDataTable(d2, Rows(), "d2");
+            OrgElement x1 = Assert.Single(d2.Children);
+            Assert.Equal("其他", x1.Name);
+            Assert.Equal("qita", x1.Username);
+            Assert.Equal(0, x1.Sort);
+
+            // No row names e1 as its parent, so nothing is added.
+            OrgElement leaf = new OrgElement();
+            BindList.TreeRecursiveByDataTable(leaf, Rows(), "e1");
+            Assert.Empty(leaf.Children);
+        }
+
+        [Fact]
         public void OrderByReturnsTheRowsSorted()
         {
             // Descending by the int column: 9, 2, 1, 0 gives e1, d1, e2, x1.
             DataTable sorted = Rows().OrderBy("sort desc");
             Assert.Equal(new[] { "e1", "d1", "e2", "x1" }, sorted.Rows.Cast<DataRow>().Select(r => r["id"]));
+        }
+
+        [Fact]
+        public void OrderBySortsAscendingAndBySeveralColumns()
+        {
+            // Ascending by the int column: 0, 1, 2, 9 gives x1, e2, d1, e1.
+            DataTable ascending = Rows().OrderBy("sort asc");
+            Assert.Equal(new[] { "x1", "e2", "d1", "e1" }, ascending.Rows.Cast<DataRow>().Select(r => r["id"]));
+
+            // Employees ("True") come before the department ("False"), then by sort within each group.
+            DataTable grouped = Rows().OrderBy("isEmployee desc, sort asc");
+            Assert.Equal(new[] { "x1", "e2", "e1", "d1" }, grouped.Rows.Cast<DataRow>().Select(r => r["id"]));
         }
 
         [Fact]
